The schedule renderer tests promise that touches arrive in dip coordinates inside the scrolled content, yet the shared setup always hands back a schedule resting at the origin. At the origin, window and content coordinates are the same, so a lost scroll offset would go unnoticed. Let a test begin from a schedule that is already scrolled, with no leftover actions from getting there. Cover taps, drags and double taps in a scrolled body, and two-finger pans that start from a scrolled position. Tests that ask for no scroll must keep today's setup, and every present check must stay.

The Schedule helper builds the control, fills the grids, lays everything out and ends with Ui.Size at 800 by 600 pixels. It takes only a totals mode and a fill callback, so what it returns has not been scrolled by the helper. The opening comment says that touches arrive as actions in dip coordinates inside the scrolled content. The setup gives a test no direct way to begin in the state where that sentence matters.

The weakness is in the arithmetic. The tile test expects "Down 25 15" and "Up 25 15" from a tap in an unscrolled body. With an offset of zero, a renderer that adds the offset and one that forgets it report the same numbers. The same holds if the two axes are swapped when the offset is applied. The assertion is right, but it cannot separate those cases.

The two-finger pan theory has a similar blind spot. It moves both pointers by minus 40 and minus 50 pixels and expects an offset of (20, 25) dips. From the origin, a pan that adds to the current offset and a pan that overwrites it both end at (20, 25). Only a start somewhere else shows whether the movement accumulates, which is what a user panning twice depends on.

I want the starting scroll to belong to the helper, as two optional whole numbers in dips that default to zero. Calls that pass only a mode and a callback still compile and take the same path. The alternative is for each test to fetch the ScheduleView, call ScrollTo and then allow for the Scrolled action in its expected list. That works, but it repeats the same preparation and mixes it into the assertions, so a reader has to work out which Scrolled comes from the setup and which from the behaviour under test.

The order inside the helper matters. The scroll has to come after Ui.Size, because the scroll range probably depends on the laid-out windows, and an earlier call might be clamped or lost. Once the scroll is done, the helper clears the recorded actions, so the list starts empty and holds only what the test causes. I do both only when at least one offset is non-zero. An unscrolled schedule then gets no extra ScrollTo call and no clearing, and anything recorded during its setup is still there to be asserted on.

For taps, I use a theory that repeats one touch under different offsets. The touch lands 50 pixels right of and 30 below the body window origin, which is (25, 15) dips. With a scroll of (40, 0) the expected pair is "Down 65 15" and "Up 65 15"; with (0, 50) it is "Down 25 65" and "Up 25 65". Scrolling one axis at a time makes a swapped or dropped axis visible by itself. A renderer that ignored the offset would give 25 and 15 in every row and fail them all.

The third row scrolls to (300, 200). The body window is 300 by 200 over a 600 by 400 body, so this is the furthest position that still fills the window, and the tap should arrive at (325, 215). It guards the edge of the range, where a limit that is too strict would show up. I don't go past it, because what happens to an out-of-range scroll is a separate question that these tests should not settle by accident.

A tap alone does not cover movement, so a second test drags and then double taps with the body at (40, 50). The finger goes down at (10, 10) dips in the window and moves to (30, 10), and the expected actions are "Down 50 60", "Moved 70 60" and "Up 70 60". The quick second tap should give "Down 70 60" and then "DoubleTapped 70 60". Listing the whole sequence also pins that a one-finger drag raises no Scrolled action.

In the pan theory I add a starting offset to the data. The three present rows start at (0, 0) and keep their expected values, so the offset is still (20, 25) and the header and employee column still sit at 40 and 50 pixels. Shipping from (40, 50) should end at (60, 75) dips, with the header at 120 pixels, the employee column at 150 and the right totals at 120. Month from the same start should move everything but the right totals, which stay at 0. The expected offsets are computed from the start, so one set of assertions serves all five rows, and the single Scrolled in the action list still describes the pan alone.

Some comments have to follow. The one in the pan theory states a fixed resulting offset, which is only true from the origin, so it should speak of growth from the start. The helper's comment and the opening summary should mention the optional scroll and its unit, since dips and pixels are easy to confuse here. Nothing in the renderer has to change for this: if one of the new cases fails, it points at the offset handling.

@@ -4,7 +4,8 @@
  * at 400 x 300 dips on 800 x 600 px, two pixels per dip. Assertions cover native child views and
  * drawn text. Touches in pixels arrive at the control as actions in dip coordinates inside the
  * scrolled content. Header buttons and icons raise named actions, and TotalsMode decides the
- * expand button text and whether right totals follow a pan.
+ * expand button text and whether right totals follow a pan. A test can also start from a schedule
+ * that is already scrolled, by an offset in dips.
  */
 using Android.Views;
 using Android.Widget;
@@ -43,8 +44,9 @@
 
         // A 400 x 300 dip schedule (800 x 600 px): header band 40 dips, employee column 100, body window
         // 300 x 200 at (100, 40) over a 600 x 400 body, totals below; the left totals header is hidden.
+        // scrollX and scrollY are the dips the content is already scrolled by when the test starts.
         private static (ScheduleControl control, ScheduleControlRenderer renderer, List<string> actions) Schedule(
-            TotalsMode mode, Action<IScheduleView> fill)
+            TotalsMode mode, Action<IScheduleView> fill, int scrollX = 0, int scrollY = 0)
         {
             // The order matters: render first, so renderer.View exists for fill, and only then lay
             // out and size, so the filled items are placed.
@@ -66,6 +68,13 @@
             fill(renderer.View);
             control.Layout(new Xamarin.Forms.Rectangle(0, 0, 400, 300));
             Ui.Size(renderer, 800, 600);
+            // Scroll last, once the windows have their size, and drop the actions recorded so far,
+            // so the list holds only what the test itself causes.
+            if (scrollX != 0 || scrollY != 0)
+            {
+                ((ScheduleView)renderer.Control).ScrollTo(scrollX, scrollY);
+                actions.Clear();
+            }
             return (control, renderer, actions);
         }
 
@@ -118,6 +127,34 @@
             Assert.Equal(new[] { "Down 25 15", "Up 25 15", "EmployeeSortButtonClicked" }, actions);
         }
 
+        [Theory]
+        [InlineData(40, 0, 65, 15)]
+        [InlineData(0, 50, 25, 65)]
+        [InlineData(300, 200, 325, 215)] // the furthest scroll of the 600 x 400 body
+        public void Tap_InAScrolledBody_ReachesTheControlAtItsContentPosition(int scrollX, int scrollY, int x, int y)
+        {
+            var (_, r, actions) = Schedule(TotalsMode.TIK, v => { }, scrollX, scrollY);
+
+            // (50, 30) px into the body window is (25, 15) dips, to which the scroll is added.
+            Ui.Tap(r, 200 + 50, 80 + 30);
+
+            Assert.Equal(new[] { $"Down {x} {y}", $"Up {x} {y}" }, actions);
+        }
+
+        [Fact]
+        public void DragAndDoubleTap_InAScrolledBody_AddTheScrollToEveryAction()
+        {
+            var (_, r, actions) = Schedule(TotalsMode.TIK, v => { }, 40, 50);
+
+            // (10, 10) and (30, 10) dips in the window each gain the (40, 50) dips of scroll.
+            Ui.Touch(r, MotionEventActions.Down, 220, 100);
+            Ui.Touch(r, MotionEventActions.Move, 260, 100);
+            Ui.Touch(r, MotionEventActions.Up, 260, 100);
+            Ui.Tap(r, 260, 100); // within 200 ms of the last Up
+
+            Assert.Equal(new[] { "Down 50 60", "Moved 70 60", "Up 70 60", "Down 70 60", "DoubleTapped 70 60" }, actions);
+        }
+
         [Fact]
         public void Touches_DragDoubleTapAndEmployeeTap_ReachTheControlInContentDips()
         {
@@ -147,21 +184,24 @@
         }
 
         [Theory]
-        [InlineData(TotalsMode.Shipping, ">", 40)]
-        [InlineData(TotalsMode.SFT, "˅", 40)]
-        [InlineData(TotalsMode.Month, "", 0)]
-        public void TotalsMode_SetsTheExpandButton_AndWhetherRightTotalsFollowATwoFingerPan(TotalsMode mode, string text, int rightTotalsScrollX)
-        {
-            var (_, r, actions) = Schedule(mode, v => v.RightTotalHeader.ExpandCollapseButtonBounds = R(0, 0, 30, 30));
+        [InlineData(TotalsMode.Shipping, ">", 40, 0, 0)]
+        [InlineData(TotalsMode.SFT, "˅", 40, 0, 0)]
+        [InlineData(TotalsMode.Month, "", 0, 0, 0)]
+        [InlineData(TotalsMode.Shipping, ">", 120, 40, 50)]
+        [InlineData(TotalsMode.Month, "", 0, 40, 50)]
+        public void TotalsMode_SetsTheExpandButton_AndWhetherRightTotalsFollowATwoFingerPan(TotalsMode mode, string text, int rightTotalsScrollX, int startX, int startY)
+        {
+            var (_, r, actions) = Schedule(mode, v => v.RightTotalHeader.ExpandCollapseButtonBounds = R(0, 0, 30, 30), startX, startY);
             var view = (ScheduleView)r.Control;
 
             // Both pointers move by (-40, -50) px, which is (-20, -25) dips. The content offset
-            // becomes (20, 25) dips, or (40, 50) px on the header and employee column.
+            // grows by (20, 25) dips from its start, and the header and employee column scroll by
+            // twice that offset in px.
             r.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Pointer2Down, (300, 200), (400, 200)));
             r.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Move, (260, 150), (360, 150)));
 
-            Assert.Equal((20, 25), (view.ScrollOffsetX, view.ScrollOffsetY));
-            Assert.Equal((40, 50), (view.GetChildAt(1).ScrollX, view.GetChildAt(2).ScrollY)); // body header and employee column
+            Assert.Equal((startX + 20, startY + 25), (view.ScrollOffsetX, view.ScrollOffsetY));
+            Assert.Equal((2 * (startX + 20), 2 * (startY + 25)), (view.GetChildAt(1).ScrollX, view.GetChildAt(2).ScrollY)); // body header and employee column
             // Child 7, the right totals, follows the horizontal pan only in Shipping and SFT;
             // Month leaves it at 0 and shows an empty button.
             Assert.Equal(rightTotalsScrollX, view.GetChildAt(7).ScrollX);
